When a script passes the wrong thing to Find, the error only says a zone object is expected, not what arrived. A bad item during enumeration gives only a generic cast failure. Both errors should say what was expected and what turned up, keeping their exception types.

Find takes its zone as object, so a late-bound caller gets no compile-time help and depends entirely on the exception text. At present the `as VbsZone` conversion gives null both for a missing argument and for an object of the wrong type, and both cases end in the same "Zone object is expected." message. Someone who passes a zone's name and someone whose variable was never set see identical text, though the remedies differ. Enumeration has a related gap: Current casts the item directly, so a foreign item raises whatever cast message the runtime supplies, with nothing tying it to reading group UNIX profiles. VbsComputer, VbsGroup and VbsZone all hand out this wrapper, so the same text can surface from several starting points.

I keep the exception types as they are. ArgumentNullException would be tempting for the null case, but it carries a different HRESULT, and a script that checks error numbers could notice. The sentence "Zone object is expected." also stays at the front, so anything matching on that beginning still works; only the detail after it is new. For Current, catching the cast failure and rethrowing would also work, but testing the item with `as` is simpler and still ends in InvalidCastException.

With Find("Default"), the message today is "Zone object is expected."; afterwards it is "Zone object is expected. Got: System.String." With null it ends in "Got: null." instead. If the enumerator yields a string, Current throws InvalidCastException either way, but the new text reads "Group UNIX profile is expected in the collection. Got: System.String."

One case needs care: a direct cast of null succeeds, so a null item is wrapped today. A plain null check after `as` would start rejecting it, so I throw only when the item itself is not null. A foreign COM object will probably show up only as System.__ComObject, which is still more than we say now. The comment on the enumerator speaks of the cast throwing and has to follow. Tests should pin the exception type, the "zone" parameter name and the reported type for null and for a string, plus a foreign item and a null item through Current.

@@ -31,7 +31,12 @@
         {
             var z = zone as VbsZone;
             if (z == null)
-                throw new System.ArgumentException("Zone object is expected.", "zone");
+            {
+                // Late-bound callers have only this message to go by, so it names what arrived.
+                throw new System.ArgumentException(
+                    "Zone object is expected. Got: " + (zone == null ? "null" : zone.GetType().FullName) + ".",
+                    "zone");
+            }
 
             var profile = m_profiles.Find(z.Zone);
             // A null result from the collection is returned as null rather than wrapped.
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Each read of Current wraps the current item in a new VbsGroupProfile, and an item that
-        /// is not an IGroupUnixProfile makes the cast throw.
+        /// is not an IGroupUnixProfile throws an InvalidCastException that names the item's type.
         /// </summary>
         class Enumerator : IEnumerator
         {
@@ -77,7 +82,16 @@
             {
                 get
                 {
-                    return new VbsGroupProfile(m_cims, (IGroupUnixProfile)m_itr.Current);
+                    var item = m_itr.Current;
+                    var profile = item as IGroupUnixProfile;
+                    // A null item is not a type mismatch and is wrapped as it is.
+                    if (item != null && profile == null)
+                    {
+                        throw new System.InvalidCastException(
+                            "Group UNIX profile is expected in the collection. Got: " + item.GetType().FullName + ".");
+                    }
+
+                    return new VbsGroupProfile(m_cims, profile);
                 }
             }
 
